The lumberjack sometimes stops even though a tree can still be reached. When it picks a tree, a cut-off tree whose search result happens to be short can beat a reachable tree with a longer route, and the level is declared won too early. Only reachable trees should compete.

MoveLumberJack takes trees[0] as the first choice. For each later tree it replaces the kept list whenever newRoad.Count < closestRoad.Count. The comment above the loop says these counts are compared whether or not a list actually reaches its tree. After the loop, the success check treats a chosen list that does not end with closestTree as a win. So a tree that cannot be reached, but has a short list, can be chosen over one that can be reached. The level then ends as won while the lumberjack still has a route to a tree.

Take a start point with two neighbours, A and B. A leads to X and then to tree0. B is a dead end, and tree1 has been cut off. The search for tree0 gives start, A, X, tree0, which is 4 points. The search for tree1 probably ends with the last neighbour's list, start, B, which is 2 points. Today 2 < 4, so tree1 becomes closestTree. Its list ends with B, so "END GAME GOOD" fires even though tree0 is still reachable. The reverse case also goes wrong. If trees[0] is cut off with a count of 2 and trees[1] is reachable with a count of 5, the cut-off tree is kept and the level is again won wrongly.

The rule I want is simple. A candidate can only replace the kept list if it reaches its own tree. It does so when the kept list does not reach its tree, or when the candidate is strictly shorter. The strict less-than keeps the earlier tree on a tie, as before. "Reaches" means the list ends with the tree, because that is exactly what the success check already tests. I put that test in a small helper, which the loop calls for both lists. The success check itself stays as it is. If no tree is reachable, nothing ever replaces trees[0]'s list, it does not end with trees[0], and the win still fires.

With the new rule, in the first example tree1's list is never chosen and the lumberjack steps to A. In the second, trees[1] replaces the cut-off trees[0]. A test should build both graphs and check which tree is chosen and whether DoSound(1) fires.

@@ -83,12 +83,12 @@
         List<RoadPointController> closestRoad =new List<RoadPointController>();
         closestRoad=GetClosestRoad(closestRoad, lumberjackCurrentPoint, trees[0]);
 
-        // A strict less-than keeps the earlier tree on a tie. Counts are compared whether or not a
-        // list actually reaches its tree.
+        // Only a list that reaches its tree can be chosen. It replaces the kept list when that one
+        // is cut off from its tree or is longer. A strict less-than keeps the earlier tree on a tie.
         for (int i = 1; i < trees.Length; i++) {
             List<RoadPointController> newRoad =new List<RoadPointController>();
             newRoad=GetClosestRoad(newRoad, lumberjackCurrentPoint, trees[i]);
-            if (newRoad.Count < closestRoad.Count) {
+            if (RoadReachesTree(newRoad, trees[i]) && (!RoadReachesTree(closestRoad, closestTree) || newRoad.Count < closestRoad.Count)) {
                 closestRoad.Clear();
                 foreach (RoadPointController item in newRoad) {
                     closestRoad.Add(item);
@@ -127,6 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a list from GetClosestRoad ends with its tree, which is how a search that reached
+    /// the tree leaves it.
+    /// </summary>
+    bool RoadReachesTree(List<RoadPointController> road, RoadPointController treepoint)
+    {
+        return road.Count > 0 && road[road.Count - 1] == treepoint;
+    }
+
     void GoodEffectDone(ParticleSystemEvent target)
     {
         if (LevelDone != null) {
